The text style table offers no way to rename a style. Writing a new name onto the current style directly leaves the table holding the old name, so the current style silently becomes the first one. We want a rename by name that keeps the current style current. It should trim the new name and refuse, changing nothing, for an unknown style, Standard, a blank name or one another style has.

The table remembers its current style by name only: `_currentStyleName` is a string, and `CurrentStyle` looks it up with `FindStyle`, taking `_styles[0]` when nothing matches. The entries handed out through `Styles` have a writable `Name`, so a caller who wants to rename a style can only assign that property. For any other style this works by luck. For the current one, the stored string and the entry drift apart without any sign of it.

Take a table whose current style is "Notes", somewhere after the first entry. Today, setting that entry's name to "Site notes" leaves `CurrentStyleName` at "Notes", the lookup finds nothing, and `CurrentStyle` returns the first style with its different font. The stale string travels too: the subdivision code passes `CurrentStyleName` along when it copies styles into another drawing, so it would hand over a name that no style carries. With the new `RenameStyle("notes", "  Site notes ")`, the entry becomes "Site notes", `CurrentStyleName` follows, and `CurrentStyle` is still the same object.

I could instead make the table hold a reference to the current entry, but that changes how the fallback behaves and touches more than this need calls for. Renaming by name fits the way the table is already addressed, and the lookup guarantees that the style really belongs to it. For a name clash I return false and do not invent a numbered name: somebody who asks for a specific name should learn that it is taken, not end up with a different one. Nothing is written until every check has passed, so a refusal leaves both the entry and the current name alone.

Two cases need care. Names match without regard to case, so changing "notes" to "Notes" finds the style itself as the holder of the new name; comparing references lets that through while still blocking a real clash. Standard cannot be removed, and renaming it away would make it vanish just the same, so it is refused as well, even for a change of case. I also have to decide whether the style is current before I write the new name, because afterwards the comparison with the stored string would fail. The remark above `CurrentStyle` gives only list changes as a cause of the fallback, so I reword it to name the direct write and point to the safe route.

Tests should pin down that renaming the current style keeps the same object current and updates `CurrentStyleName`, that renaming another style leaves the current name alone, that a change of case succeeds, and that each refusal returns false with all names intact. Drawing entities that store a style name as text, if there are any, would not follow the rename; that still has to be checked before a dialog offers this. Assigning `Name` directly stays possible and keeps its present effect.

@@ -45,7 +45,7 @@
     public string CurrentStyleName => _currentStyleName;
     /// <summary>
     /// Falls back to the first style when the stored name no longer matches any entry, for example
-    /// after MergeStyles or ReplaceStyles change the list.
+    /// after a new Name is written straight to the current entry. RenameStyle keeps both in step.
     /// </summary>
     public CadTextStyle CurrentStyle => FindStyle(_currentStyleName) ?? _styles[0];
 
@@ -76,6 +76,39 @@
         style.Name = uniqueName;
         _styles.Add(style);
         return style;
+    }
+
+    /// <summary>
+    /// Renames a style in place; the current style stays current under its new name. Returns false
+    /// and changes nothing for an unknown style, Standard, a blank new name or a name in use.
+    /// </summary>
+    public bool RenameStyle(string name, string newName)
+    {
+        CadTextStyle? style = FindStyle(name);
+        // Standard cannot be removed, so it cannot be renamed away either.
+        if (style == null ||
+            string.IsNullOrWhiteSpace(newName) ||
+            style.Name.Equals(ScTextStyleCatalog.Standard, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // The style may match its own new name, so a change of case alone is allowed.
+        string trimmedName = newName.Trim();
+        CadTextStyle? holder = FindStyle(trimmedName);
+        if (holder != null && !ReferenceEquals(holder, style))
+        {
+            return false;
+        }
+
+        bool isCurrent = style.Name.Equals(_currentStyleName, StringComparison.OrdinalIgnoreCase);
+        style.Name = trimmedName;
+        if (isCurrent)
+        {
+            _currentStyleName = style.Name;
+        }
+
+        return true;
     }
 
     public bool RemoveStyle(CadTextStyle style)
